Only the CriminalPick test checks a mission's win. The theory for CriminalPick2 and CriminalPick4 stops at the police1 arrest, so a broken final drop or a missing reward in those missions would pass unnoticed. The CriminalPick1 run stops before its last drop pays out. Nothing checks that the reward is paid once when frames keep running after the win, or that a second crash is fined again.

Every mission should be played through to its win, and each win checked the same way: its timing, the reward paid once, and the win screen. A second crash in a row should also be covered.

Today the first test is the only place where a mission runs to its end. After the drop it waits 2.9 s and checks that timeScale is still 1. It waits 0.2 s more and checks that timeScale is 0, LevelComplete is "True", Dollars went from 100 to 150, "Texture gamewinbg" is shown and the Navigator tag finds nothing. That block is written once, inline, for CriminalPick only.

The theory over CriminalPick2 and CriminalPick4 walks the pickups at Majic and Majic1, hits Criminal2, opens Majic2 and arrests at police1. It ends on the Arrested check. Majic3, the last point it makes, is never touched. Whatever those two missions do at their final drop, including paying the reward, is never exercised.

The coin half of the last test has the same gap. It loops over the two drops, Majic1 and then Majic3, and breaks out at drop 3 right after the coin count. It breaks there probably because the win arrives 3 s after that drop and freezes time, so the later check that the coins are gone could never pass. The test stops just short of the one event that explains the break.

I want each mission to end in a win that is checked in exactly one way. Copying the eleven-line block into two more tests would let the three copies drift apart. So I move it into one private method in the class, WinsThreeSecondsAfterDrop. It takes the seconds already waited since the drop and the dollar total expected after payment. The first test calls it with 0 and 150. Every assertion of the old inline block stays inside the method in the same order, Navigator comment included, so nothing in the first test is loosened.

The method first waits 2.9 s less whatever the caller has already waited. For the first test and the theory that is 0, which gives the same 2.9 s and then 0.2 s as today. The coin test has already waited 2.5 s after the Majic3 drop when its loop breaks, so it passes 2.5f. The method then waits 0.4 s to reach 2.9 s, checks timeScale 1, and waits 0.2 s to reach 3.1 s. I prefer the parameter to a fixed variant that always waits from zero. Without it the coin test would have to rewind its own waits, or restructure a loop whose shape is itself the record of why it breaks.

The method also adds one new check: the reward is paid only once. Frames keep running after timeScale drops to 0, and a mission that pays from its Update on a passed timer could pay again on every frame. So after the existing checks I draw two more frames and assert Dollars is still the expected total. This matches the fines test's own comment, "Each crash costs the same, however often the frame is drawn." For the first test, two frames after the win Dollars must still be 150, not 200 or 250.

In the theory, the Dollars pref is not set today, so a reward could not be checked against a known total. I set it to 100 at the start, as the first test does, and expect 150 after the win for both missions. Right after the first frame I also assert that Arrested reads "False". The first test makes the same check, and without it the final "True" in the theory could be left over from an earlier test sharing the prefs. A run where the arrest never counted would then still pass.

At Majic2 the theory already checks that criminals[3] and police1 become active. I add that the newly shown criminal still has its collider enabled. The point of the hit check earlier in the theory is that only the criminal actually hit falls and loses its collider, so the fresh one must still be hittable. After the police1 arrest I collide with points[3] and hand over to the shared win check with 0 and 150.

The fines test covers one crash and the label disappearing 1.1 s later, but never a second crash. One fine proves little about "each crash costs the same" if the component only fires once or keeps a flag stuck after its first display. After the label is gone I crash into a fresh Collision-tagged object. I expect Dollars to go from 15 to 10, the crash sound to be active again, the "-5$" label drawn on the next frame, CarHealth at 998 and min_coll at 2. The first crash gives 999 and 1, and I expect each crash to step those by one. I then wait 1.1 s, the same interval the first crash was given, and expect the sound off and the label gone again.

That second crash changes the money the coin half starts with. The test sets 20. The untagged Road hit leaves 20, the Lamp leaves 15 and the Wall leaves 10. If CriminalPick1 pays the same 50 as the other missions, which I expect, its win should leave 60. That is the total the coin test passes to the shared check. A comment near the call says where the 10 comes from, so the number is not a mystery.

The coin loop also gains a check on the pickups. The comment says each drop spawns coins. Nothing shows that the pickup before it does not, and a mission that spawned coins on every Majic point would still pass the range check of 6 to 7 after the drop. Right after colliding with points[drop - 1] and waiting 1 s, I assert that no Coin(Clone) exists. This also holds on the second pass. The coins from the Majic1 drop were spawned within its first 2 s and last 3 s each. The first pass already asserts none are left 5.5 s after that drop, before the Majic2 pickup is even touched.

After the loop I deliberately assert nothing about the coins. At 3.1 s after the Majic3 drop, the coins spawned at the start of those 2 s are due to go at 3.0 s, while later ones remain. How many survive depends on when time stops, and that would only make the test brittle. The break at drop 3 and the existing per-iteration checks stay exactly as they are.

The header comment describes what each test covers. It currently says the theory runs "the four-criminal flow" and the last test checks the crash fines and the coins. Both descriptions become incomplete, so I reword them. The header should now say that the theory goes on to Majic3 and the win, that the fines test covers two crashes in a row, and that the coin run ends in the win after its second drop. It should also say that every win is checked the same way. The coin test's loop comment gets a sentence about the pickups spawning nothing and the win following the second drop.

These tests should pin down four things. All four missions win exactly 3 s after their last drop, with timeScale 1 at 2.9 s and 0 at 3.1 s. Each win pays 50 exactly once, however many frames follow. Fines, health and the crash count step once per crash, not once per component lifetime. Coins come from drops only. No production code and no names outside this test class are touched.

@@ -3,8 +3,10 @@
  * mission scripts show and hide, save in PlayerPrefs and draw. The mission scripts get no
  * references here, so every object is made with the tag they are tested against. The first test
  * walks CriminalPick from pickup through arrest to the drop and the win. The theory runs the
- * four-criminal flow for both CriminalPick2 and CriminalPick4. The last test checks
- * DollarsReduction's crash fines, then CoinMovement's coins after each CriminalPick1 drop.
+ * four-criminal flow for both CriminalPick2 and CriminalPick4 through to the last drop at Majic3
+ * and the win. The last test checks DollarsReduction's fines for two crashes in a row, then
+ * CoinMovement's coins after each CriminalPick1 drop and the win after the second one. Every win
+ * is checked the same way: 3 s after the drop, paid once, with the win screen up.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,17 +61,7 @@
 		Assert.True(criminal1.activeSelf);
 		Assert.False(audience.activeSelf);
 		Assert.Equal("True", PlayerPrefs.GetString("AudianceDropped"));
-		// The win comes 3 s after the drop: timeScale is still 1 at 2.9 s and is 0 by 3.1 s.
-		Player.Wait(2.9f);
-		Assert.Equal(1, Time.timeScale);
-		Player.Wait(0.2f);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal("True", PlayerPrefs.GetString("LevelComplete"));
-		Assert.Equal(150, PlayerPrefs.GetInt("Dollars"));
-		Shown("Texture gamewinbg");
-		// FindWithTag gives null once the Navigator is gone, and Unity's Object-to-bool conversion
-		// turns that into false.
-		Assert.False(GameObject.FindWithTag("Navigator"));
+		WinsThreeSecondsAfterDrop(0, 150);
 	}
 
 	[Theory]
@@ -77,6 +69,8 @@
 	[InlineData(typeof(CriminalPick4))]
 	public void EachCriminalShowsInTurnAndReactsWhenHit(System.Type mission)
 	{
+		// As in the first test, the win adds 50, so 100 becomes 150.
+		PlayerPrefs.SetInt("Dollars", 100);
 		GameObject[] criminals = new[] { "Criminal", "Criminal1", "Criminal2", "Criminal3" }.Select(tag => Make(tag, tag)).ToArray();
 		foreach (GameObject c in criminals) { c.AddComponent<Animation>(); c.AddComponent<BoxCollider>(); }
 		GameObject[] points = new[] { "Majic", "Majic1", "Majic2", "Majic3" }.Select(tag => Make(tag, tag)).ToArray();
@@ -91,6 +85,7 @@
 		GameObject player = Make("PlayerCar", "Player");
 		player.AddComponent(mission);
 		Player.Frame();
+		Assert.Equal("False", PlayerPrefs.GetString("Arrested"));
 		Player.Collide(player, points[0]);
 		Player.Wait(1);
 		Player.Collide(player, points[1]);
@@ -106,8 +101,13 @@
 		Player.Collide(player, points[2]);
 		Assert.True(criminals[3].activeSelf);
 		Assert.True(police1.activeSelf);
+		// The last criminal comes out standing, so it can still be hit.
+		Assert.True(criminals[3].collider.enabled);
 		Player.Collide(player, police1);
 		Assert.Equal("True", PlayerPrefs.GetString("Arrested"));
+		// Majic3 is the last drop, and the win follows it as in the first test.
+		Player.Collide(player, points[3]);
+		WinsThreeSecondsAfterDrop(0, 150);
 	}
 
 	[Fact]
@@ -137,6 +137,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("min_coll"));
 		// By 1.1 s after the crash the sound object is off and the label is gone.
 		Player.Wait(0.6f);
+		Assert.False(fines.CrashSound.activeSelf);
+		Assert.False(Drawn("-5$"));
+		// A second crash is fined again, and health and the crash count move on by one more.
+		Player.Collide(car, Make("Wall", "Collision"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Dollars"));
+		Assert.True(fines.CrashSound.activeSelf);
+		Player.Frame();
+		Assert.True(Drawn("-5$"));
+		Assert.Equal(998, PlayerPrefs.GetFloat("CarHealth"));
+		Assert.Equal(2, PlayerPrefs.GetInt("min_coll"));
+		// The second label and sound go away after the same 1.1 s as the first.
+		Player.Wait(1.1f);
 		Assert.False(fines.CrashSound.activeSelf);
 		Assert.False(Drawn("-5$"));
 
@@ -155,11 +167,14 @@
 		GameObject player = Make("PlayerCar", "Player");
 		player.AddComponent<CriminalPick1>();
 		Player.Frame();
-		// Each drop (Majic1, then Majic3) spawns coins for 2 s, each gone 3 s later.
+		// Each drop (Majic1, then Majic3) spawns coins for 2 s, each gone 3 s later. The pickups
+		// before them spawn none, and the win follows the second drop.
 		for (int drop = 1; drop <= 3; drop += 2)
 		{
 			Player.Collide(player, points[drop - 1]);
 			Player.Wait(1);
+			// The pickup alone brings no coins.
+			Assert.DoesNotContain(Player.Objects, g => g.name == "Coin(Clone)");
 			Player.Collide(player, points[drop]);
 			Player.Wait(2.5f);
 			Assert.InRange(Player.Objects.Count(g => g.name == "Coin(Clone)"), 6, 7);
@@ -167,5 +182,28 @@
 			Player.Wait(3);
 			Assert.DoesNotContain(Player.Objects, g => g.name == "Coin(Clone)");
 		}
+		// The loop stops 2.5 s after the Majic3 drop, so the win is 0.5 s away. The two crashes
+		// left 10 dollars, and the win adds 50.
+		WinsThreeSecondsAfterDrop(2.5f, 60);
+	}
+
+	// The win comes 3 s after the drop: timeScale is still 1 at 2.9 s and is 0 by 3.1 s. The
+	// caller has already waited the given seconds since the drop.
+	void WinsThreeSecondsAfterDrop(float waited, int dollars)
+	{
+		Player.Wait(2.9f - waited);
+		Assert.Equal(1, Time.timeScale);
+		Player.Wait(0.2f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("True", PlayerPrefs.GetString("LevelComplete"));
+		Assert.Equal(dollars, PlayerPrefs.GetInt("Dollars"));
+		Shown("Texture gamewinbg");
+		// FindWithTag gives null once the Navigator is gone, and Unity's Object-to-bool conversion
+		// turns that into false.
+		Assert.False(GameObject.FindWithTag("Navigator"));
+		// The reward is paid once, however often the frame is drawn after the win.
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(dollars, PlayerPrefs.GetInt("Dollars"));
 	}
 }
